Pressing the login button or Return in the NAS sign-in window with no user name or no password does nothing visible, so the user cannot tell what is missing. The window should put the cursor in the blank field, mark a blank password in red and offer the user names when none is chosen. An earlier failure message should disappear then. No sign-in should be attempted, as today.

signIn copies the user name and password into locals, both trimmed, and returns at once if either is empty. Those returns come before the waiting mask and before any share is mapped, which is right, but they are also silent. With user name "anna" and password "", the attempt ends at the second check and the window looks exactly as it did before the click. A password of three spaces is worse: Trim turns it into "", so the attempt is dropped although the box appears filled in.

The checks themselves are sound, so I keep them, in the same order, and give each one something to show before it returns. For "anna" with "" or three spaces, the password box now gets a red border and the keyboard focus, and signIn still returns without mapping anything. With an empty user name, the focus goes to cbUserName and its list drops open, whatever the password holds. If both are blank, only the user name is pointed out, because that check comes first. The separate check for an unknown device stays a plain return: no field on this window would mend that.

I considered showing the error panel that a failed sign-in uses. Its texts are about rejected passwords, conflicts and the network, none of which fits a field nobody filled in, and a fitting text would need a new string resource. Focus and a red border say enough without one. I also leave the user name's border alone, since RemoveError resets only the password box and I would need to know which brush the combo box normally carries to restore it. Opening the list is a clearer hint there anyway, and I do it only when HasItems is true, so a window without any user names does not pop up an empty list.

Both new helpers start with RemoveError. It collapses the error text and panel and turns the password box gray, so a message from an earlier failed attempt does not linger beside a hint about something else. The red border has to be set after that call, otherwise it would be wiped straight away. The password's foreground stays gray, which keeps this state distinct from a rejected password. The border should go gray again once the user types, provided RemoveError also runs on password edits; that is worth confirming by hand.

signIn runs off the UI thread and already reads the controls through Invoke, so the helpers go through it too. A test should pin down four cases: blank password, spaces-only password, blank user name with a filled list, and blank user name with an empty list. In each, the right field has the focus, the waiting mask never appears and no mapping is tried. Windows opened with just a device ID need nothing new, as the constructor does not change.

@@ -114,11 +114,21 @@
                 });
 
             // An empty user, empty password or unknown device ends here, before the waiting mask
-            // is shown, so nothing has to be undone.
+            // is shown. For the first two the user is led to the field that is still blank.
             if (string.IsNullOrEmpty(userName))
+            {
+                Invoke(delegate {
+                    DispUserNameMissing();
+                    });
                 return;
+            }
             if (string.IsNullOrEmpty(password))
+            {
+                Invoke(delegate {
+                    DispPasswordMissing();
+                    });
                 return;
+            }
             if (_nasDeviceInfo == null)
                 return;
 
@@ -251,6 +261,29 @@
             this.tbkPassword.Visibility = Visibility.Visible;
             this.tbPassword.BorderBrush = this.tbPassword.Foreground = Brushes.Gray;
         }
+
+        /// <summary>
+        /// Points out a blank password with a red border and the keyboard focus. The error text and
+        /// panel belong to a failed sign-in and stay hidden.
+        /// </summary>
+        private void DispPasswordMissing()
+        {
+            // RemoveError turns the border gray, so it has to run first.
+            RemoveError();
+            this.tbPassword.BorderBrush = Brushes.Red;
+            this.tbPassword.Focus();
+        }
+
+        /// <summary>
+        /// Points out a blank user name by focusing the box and opening its list, if it has one.
+        /// </summary>
+        private void DispUserNameMissing()
+        {
+            RemoveError();
+            this.cbUserName.Focus();
+            if (this.cbUserName.HasItems)
+                this.cbUserName.IsDropDownOpen = true;
+        }
         #endregion
     }
 }
